The freight update accepts bad rows without complaint. A negative freightage is saved as given. Two rows for the same market, type and area are both applied. A positive Id that belongs to another market's row overwrites that market's rate. Such bodies should be refused or kept to the market they name.

Update walks the patch body and looks for a live MarketFreight row for each item. If item.Id is positive, it matches on r.Id alone. Otherwise it matches on market, type and area. It then adds a new row or changes the Freightage of the matched one, and performs no validation at all. A negative Freightage is written straight through. The Id branch never compares r.MarketId with item.MarketId. A body built for market 5 can carry the Id of one of market 7's rows, and market 7's rate is changed while the caller believes it is editing market 5. A body that names the same market, type and area twice is also applied twice. If AddAsync saves immediately, the second item probably matches the row just added and overwrites it. If it does not, a duplicate row is added. Either way the outcome depends on the body's order.

I want the checks on the whole body to run before anything is written. New rows are written by AddAsync inside the loop. Returning BadRequest halfway through would leave the earlier rows already added. So the negative-freightage check and the duplicate-key check both run on patchBody up front. The duplicate check groups by MarketId, TypeId and AreaId. For the foreign Id, I add r.MarketId == item.MarketId to the Id branch of the match, instead of failing inside the loop for the same reason. An Id from another market then simply finds no match, and the row is added for the market the item names. That falls under the existing "Id with no live match" case, whose comment I extend.

Examples: a body with one row {Id -1, MarketId 5, TypeId 3, AreaId 1, Freightage -10} today adds a row with Freightage -10. With the check it returns BadRequest and writes nothing. A row {Id 42, MarketId 5, …} where row 42 belongs to market 7 today updates row 42. With the market condition, row 42 is left alone and a new market 5 row is added.

An empty body still passes both checks and reaches UpdateRangeAsync with an empty list, so that comment stays true. Tests should pin down three things. A body with one negative row writes nothing at all, even when valid rows come before it. Repeated keys are refused. A foreign Id leaves the other market's row untouched.

@@ -110,6 +110,18 @@
     [HttpPatch]
     public async Task<IActionResult> Update([FromBody] List<FreightObj> patchBody)
     {
+        // Checked on the whole body before anything is written, so a bad row cannot leave the
+        // rows before it already added.
+        if (patchBody.Any(o => o.Freightage < 0))
+        {
+            return BadRequest("運費不可小於0");
+        }
+
+        if (patchBody.GroupBy(o => new { o.MarketId, o.TypeId, o.AreaId }).Any(g => g.Count() > 1))
+        {
+            return BadRequest("同一市場、路線類型與區域不可重複");
+        }
+
         var ltUpdates = new List<MarketFreight>();
 
         foreach (var item in patchBody)
@@ -117,15 +129,15 @@
             //是否有創過
             var entity = await _marketFreightRepo
                 .FirstOrDefaultAsync(r => r.DeleteDatetime == null
-                    && ((item.Id > 0 && r.Id == item.Id)
+                    && ((item.Id > 0 && r.Id == item.Id && r.MarketId == item.MarketId)
                         || (item.Id <= 0 && r.MarketId == item.MarketId && r.TypeId == item.TypeId && r.AreaId == item.AreaId)));
 
             //如果從未設定過
             if (entity == null)
             {
                 // Rows sent with Id -1 (the defaults shown by GetList) or zero that have no live
-                // row for the same market, type and area, or an Id with no live match, are added
-                // as new market rows.
+                // row for the same market, type and area, or an Id with no live match in the same
+                // market (an Id of another market's row included), are added as new market rows.
                 entity = await _marketFreightRepo.AddAsync(
                     new MarketFreight()
                     {
